The test helpers repeat setup that another helper already does. `Area` calls `Fresh`, which clears `Scenes.Extra`, and then sets `Scenes.Extra` again on its own. `SecondScreen` builds its ground collider by hand, with the same four steps `Box` performs: make the object, set its layer, place it, size the collider. When the way a fresh run or a piece of level geometry is set up changes, these copies can drift apart without anyone noticing. Each of these setups should live in one place, and every existing caller and test should behave as it does today.

`Fresh` resets the engine and sets `Scenes.Extra` to null. It then zeroes every static field that is neither constant nor read-only in the game assembly's types (skipping generic definitions and compiler-generated types), reruns their static initializers, and calls `Scenes.Register()`. `Area` calls `Fresh()`, assigns `Scenes.Extra = extra` itself, and boots the first area. So the question of what extra content a fresh run starts with is split across two methods. A test that wants extra content but boots differently has to repeat the assignment, and remember to do it after `Fresh`, never before. If it goes first, `Fresh` throws the value away.

The fix is to let `Fresh` take the extra content as an optional `Action<string, GameObject>` that defaults to null, and assign it as its last step, after `Scenes.Register()`. That is the same point at which `Area` sets it today. I keep the `Scenes.Extra = null` at the top of `Fresh`. The loop and `Register` then run with `Extra` cleared exactly as they do now, and nothing that happens during the reset can see a half-set value. `Area` becomes `Fresh(extra)` followed by the boot. The existing `Play.Fresh()` call and `Menu` keep compiling because the parameter is optional. For them, `Extra` ends up null, as before.

I considered setting `Scenes.Extra = extra` in place of the first null assignment. I rejected it. If `Scenes` turned out to hold its statics in the game assembly, the reset loop would wipe the value straight away, and `Register` would also run with a different `Extra` than today. Assigning at the end reproduces the current order exactly: null, reset, register, extra.

The second copy is in `SecondScreen`. It creates "Ground 2" under a new "Layer 2" with `Scenes.Make(..., typeof(BoxCollider2D))`, sets `layer` to the "Ground" layer, sets the position to (40, -0.5, 0) and the collider size to (40, 1). `Box` does exactly these steps in the same order, except that it always passes null as the parent to `Scenes.Make`. The ground needs a parent, and that is the only reason `SecondScreen` cannot call `Box` today.

So `Box` gains an optional trailing `GameObject parent = null`, which it passes on to `Scenes.Make` in place of the literal null. Every current four-argument call, such as the surface test that adds a `Stepper` to a "Step" box, binds to the same method and passes null as before. I update the summary comment to say the box can sit at the root or under a parent. `SecondScreen` then makes the ground with a single call: `Box("Ground 2", new Vector2(40, -0.5f), new Vector2(40, 1), "Ground", Scenes.Make("Layer 2", screen))`.

Take the ground as an example. Today it ends up named "Ground 2", parented to "Layer 2", on the Ground layer, at world position (40, -0.5, 0), with a collider of size (40, 1). With the shared call, the Vector2 (40, -0.5) widens to the Vector3 (40, -0.5, 0), so the position is identical. The size, layer name and parent are passed through unchanged. The order of creation also holds. "Layer 2" is an argument, so it is evaluated before `Box` runs, which makes it exist before "Ground 2", just as the nested `Scenes.Make` does now. Both are still created while `screen` is inactive, and `screen.SetActive(true)` and the frame step follow afterwards as before.

For `Area(extra)`, a test's extra callback today is set after `Register` and before `Host.Boot(Scenes.FirstArea)`. After the change it is still set after `Register` and before the boot, now from inside `Fresh`. So the scene load sees the same `Scenes.Extra`. Calling `Area()` with no argument leaves it null, exactly as now.

I leave `Prop` alone. It creates its object with `new GameObject` and reparents it with `SetParent(..., false)` rather than going through `Scenes.Make`, and folding it in would change how those objects are built. The camera tests that use `SecondScreen` and the tests that pass extra content to `Area` already exercise both paths. They should pass unchanged, because the objects they find and the callback they install are the same as before.

@@ -28,8 +28,11 @@
 /// <summary>Starts the game afresh for each test, as a new run of the player would.</summary>
 public static class Play
 {
-	/// <summary>Clears the engine and every static of the game's scripts, then registers the build list.</summary>
-	public static void Fresh()
+	/// <summary>
+	/// Clears the engine and every static of the game's scripts, then registers the build list and
+	/// sets any extra content the scenes add as they load.
+	/// </summary>
+	public static void Fresh(Action<string, GameObject> extra = null)
 	{
 		Host.Reset();
 		Scenes.Extra = null;
@@ -48,6 +51,7 @@
 			((Action)init.CreateDelegate(typeof(Action)))();
 		}
 		Scenes.Register();
+		Scenes.Extra = extra;
 	}
 
 	/// <summary>No script threw and nothing logged an error.</summary>
@@ -67,8 +71,7 @@
 	/// </summary>
 	public static NewPlayer Area(Action<string, GameObject> extra = null)
 	{
-		Fresh();
-		Scenes.Extra = extra;
+		Fresh(extra);
 		Host.Boot(Scenes.FirstArea);
 		Host.Seconds(6.2f);
 		return NewPlayer.p;
@@ -116,10 +119,7 @@
 		box.center = new Vector2(40, 3);
 		box.width = 40;
 		box.height = 20;
-		GameObject ground = Scenes.Make("Ground 2", Scenes.Make("Layer 2", screen), typeof(BoxCollider2D));
-		ground.layer = LayerMask.NameToLayer("Ground");
-		ground.transform.position = new Vector3(40, -0.5f, 0);
-		ground.GetComponent<BoxCollider2D>().size = new Vector2(40, 1);
+		Box("Ground 2", new Vector2(40, -0.5f), new Vector2(40, 1), "Ground", Scenes.Make("Layer 2", screen));
 		if (setup != null) setup(box);
 		screen.SetActive(true);
 		Host.Frames(1);
@@ -144,10 +144,10 @@
 		return g.AddComponent<T>();
 	}
 
-	/// <summary>A box collider on a layer, as level geometry.</summary>
-	public static GameObject Box(string name, Vector2 position, Vector2 size, string layer)
+	/// <summary>A box collider on a layer, as level geometry, at the root or under a parent.</summary>
+	public static GameObject Box(string name, Vector2 position, Vector2 size, string layer, GameObject parent = null)
 	{
-		GameObject g = Scenes.Make(name, null, typeof(BoxCollider2D));
+		GameObject g = Scenes.Make(name, parent, typeof(BoxCollider2D));
 		g.layer = LayerMask.NameToLayer(layer);
 		g.transform.position = position;
 		g.GetComponent<BoxCollider2D>().size = size;
